The income-tax report tests always set up their individual with the same 50,000 of advance tax, so the interest rules that depend on how much was paid go unexercised. Cover two more situations: advance tax above 90% of the tax but short of it, and advance tax exceeding tax and interest. A wrong charge or refund there goes straight into a client's return.

IndividualWithAnnexures takes a client code and a salary, but the advance tax it saves is a literal 50,000 dated 15/03/2008. Every individual built through it therefore has the same payment, whatever salary the test picks. The neighbouring assertion pins 1,148 of interest under SI_234A, and the comment on the 80CCD case describes a refund only where total income bears no tax. What no test here sets up is a man who has paid nearly all of a real tax bill, or more than all of it.

The helper already lets a test vary the salary through an optional argument, so I do the same for the advance tax, with 50,000 as the default. Calls that pass only a code, or a code and a salary, still save the payment they save now. Changing the salary instead would not do: it moves the tax itself, and every figure would have to be worked again. Saving the taxes paid a second time inside each test would also work, but it repeats the date setup that the helper already holds. I make the parameter an int because the field is assigned a whole number today, and whole rupees are all the cases need.

The figures are for the default salary, whose tax with cess is 1,07,409. With 1,00,000 paid, 7,409 is outstanding, and the payment exceeds 90% of the tax, which is 96,668. No 234B is due. 234A is 1% of 7,400 for two months, 148. 234C is 966 for September, 1,932 for December and 74 for March, 2,972 in all. The balance is 10,529, rounded to 10,530. If 234B were wrongly charged for six months it would add 444, so the rounded total exposes that mistake without my relying on a stored key for 234B whose name I would have to check.

With 1,20,307 paid on the same date, nothing is outstanding in March, so 234A and 234B are nil. The September and December instalments were still missed, and 234C stays at 966 plus 1,932, or 2,898. Tax and interest come to 1,10,307, leaving exactly 10,000 to refund. I choose the odd payment for that reason: the expected refund does not depend on how a refund is rounded.

A nil 234A may be stored as a zero or probably not stored at all, so the refund case only insists that no non-zero SI_234A exists. The refund itself is read from SI_FnlTaxRfndbl, and the 234C total from the viewer's text. Both cases use client codes of their own, so they do not share a client with the cases around them. The expected amounts come from working the rules by hand, as the existing comments do, and the comments carry the arithmetic so that a failure can be traced to one head of interest.

@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>A resident individual whose annexures (salary, other sources, VI-A, taxes paid) are saved as their entry forms save them,
-		/// each followed by the report the form runs to store its final values.</summary>
-		Mst_Cly_Off IndividualWithAnnexures(string pCode, double pSalary = 600000)
+		/// each followed by the report the form runs to store its final values. pAdvTax is the advance tax paid on 15/03/2008.</summary>
+		Mst_Cly_Off IndividualWithAnnexures(string pCode, double pSalary = 600000, int pAdvTax = 50000)
 		{
 			Mst_Cly_Off lCly = UseClient(pCode, "I");
 			lCly.Pan_No = "ABCPD1234E";
@@ -90,7 +90,7 @@
 				lGui.D6aSave(lDed);
 				mCl.Mdi.RepManager.Duc6a(false);
 				AstPdInfo lPd = new AstPdInfo();
-				lPd.TxAdv = new[] { new Anx_Tax_Pd_Ast { Rs_Tax = 50000, Chq_Dt = new DateTime(2008, 3, 15), Chln_Dt = new DateTime(2008, 3, 15) } };
+				lPd.TxAdv = new[] { new Anx_Tax_Pd_Ast { Rs_Tax = pAdvTax, Chq_Dt = new DateTime(2008, 3, 15), Chln_Dt = new DateTime(2008, 3, 15) } };
 				lPd.TxSec234_AB.Chq_Dt = lPd.TxSec234_AB.Chln_Dt = new DateTime(2008, 9, 30);	// 234A and 234B run to 30/09/2008
 				lPd.SetCustId_Ctr(lCly.Cust_Id);
 				lGui.AstPdSave(lPd);
@@ -116,6 +116,33 @@
 			Anx_Fnl_Vals[] lFnl = mCl.ITax.FnlValsRetrieve(mCl.Mdi.ITax.CurrentClient.Cust_Id);
 			Assert.Contains(lFnl, v => v.Kiy == "SI_LATEST");
 			Assert.Equal(1148, lFnl.First(v => v.Kiy == "SI_234A").Amt);
+		}
+
+		// Tax 1,07,409 as above, but 1,00,000 of advance tax: more than 90% of the tax (96,668), so no 234B on the 7,409 left
+		// (7,400 in hundreds). 234A 1% x 7,400 x 2 months = 148; 234C 966 + 1,932 + 1% x 7,400 = 2,972.
+		// SA tax: 7,409 + 148 + 2,972 = 10,529, rounded to 10,530 (a 234B of 6 months would add 444).
+		[Fact]
+		public void StatementOfIncome_AdvanceTaxAbove90PerCent_ChargesNo234B()
+		{
+			Mst_Cly_Off lCly = IndividualWithAnnexures("R9P", pAdvTax: 100000);
+			string lShown = RunWith(null, () => mCl.Click(mCl.Shell, "mniRepSofI"));
+			foreach (string lFig in new[] { "1,07,409", "2,972", "10,530" })
+				Assert.Contains(lFig, lShown);
+			Assert.Equal(148, mCl.ITax.FnlValsRetrieve(lCly.Cust_Id).First(v => v.Kiy == "SI_234A").Amt);
+		}
+
+		// Tax 1,07,409 as above, but 1,20,307 of advance tax: nothing is left unpaid for 234A and 234B, while the instalments of
+		// September and December were still missed: 234C 966 + 1,932 = 2,898. Refund: 1,20,307 - 1,07,409 - 2,898 = 10,000.
+		[Fact]
+		public void StatementOfIncome_AdvanceTaxAboveTheTax_RefundsTheExcessLess234C()
+		{
+			Mst_Cly_Off lCly = IndividualWithAnnexures("RRF", pAdvTax: 120307);
+			string lShown = RunWith(null, () => mCl.Click(mCl.Shell, "mniRepSofI"));
+			foreach (string lFig in new[] { "1,07,409", "2,898" })
+				Assert.Contains(lFig, lShown);
+			Anx_Fnl_Vals[] lFnl = mCl.ITax.FnlValsRetrieve(lCly.Cust_Id);
+			Assert.DoesNotContain(lFnl, v => v.Kiy == "SI_234A" && v.Amt != 0);
+			Assert.Equal(10000, lFnl.First(v => v.Kiy == "SI_FnlTaxRfndbl").Amt);
 		}
 
 		// Salary 1,00,000 - prof.tax 2,400 = 97,600. 80CCD is the least of the 5,000 paid, 10% of salary (9,760) and the 50,000 that
